The recurrence form texts offer the regeneration captions of each pattern only one at a time. For every one of daily, weekly, monthly and yearly, a caller has to fetch the group caption, the radio caption and the spin caption separately, and each fetch uses whatever culture is current at that moment. If the language switches in between, one row ends up in two languages. Callers should be able to get the three regeneration captions of a pattern together, all looked up for the same culture. The existing single captions, their keys and their results must stay as they are.

The class turns each recurrence form caption into one lookup. The getter for YearlyWeekIntervalRadioEdit shows the shape: it calls GetString on LocalizationManager.ResourceManager with a full key and passes LocalizationManager.Culture. The header comment says every getter works from those two members and stores nothing, and the class summary says the culture is the one current at the moment of access. That is a sound contract for a single caption, and I want to leave it alone.

The contract gets awkward where captions belong together. The comment above DailyRegenerationControlItem already says that regeneration entries come as a group, a radio edit and a spin edit, for each of daily, weekly, monthly and yearly. So the class knows about a unit of three, yet it only hands out the parts. A caller that fills one regeneration row makes three independent reads, and a caller that handles all four patterns deals with twelve.

The cause of the possible language mix is that the culture is evaluated per read. Take a caller that reads DailyRegenerationControlItem while LocalizationManager.Culture is German, after which the culture is switched to French, and the caller then reads the daily radio and spin captions. Today the first lookup asks for German and the other two ask for French. Nothing is wrong with any single getter; the row as a whole is inconsistent, and the caller has no means of asking for the three with one culture.

What I want is one property per pattern, named DailyRegeneration, MonthlyRegeneration, WeeklyRegeneration and YearlyRegeneration, each returning a small object with ControlItem, IntervalRadioEdit and IntervalSpinEdit. The object holds plain strings that are read when the property is read. In the example above, one read of DailyRegeneration that begins under German asks for all three captions in German, and a later switch to French affects only the next read.

The reading itself goes into one private method, ReadRegeneration, which takes the pattern word. It picks up the resource manager once and the culture once into locals, then makes the three GetString calls with them. That ordering is the whole point: if I simply called the three existing getters from the new property, the culture would still be evaluated three times and the grouping would be cosmetic.

The keys are composed there from the fixed prefix, the pattern word, the word Regeneration and one of three endings. For the argument "Yearly" the first key comes out as Calbetro_Texts_Text_OutlookAddin_Resources_RecurrenceForm_YearlyRegenerationControlItem, which is exactly what the rule in the header gives for the property of that name. The other two end in YearlyRegenerationIntervalRadioEdit and YearlyRegenerationIntervalSpinEdit. No new entry is needed in any resource file, since these are the keys the single captions use by the same rule.

Composing keys has a cost: a text search for a whole key no longer finds the composed use. The alternative is to repeat twelve long literals, which gives twelve more chances for a stray character. I prefer composition here because the names are regular across the four patterns, and I offset the cost by naming the three key endings in the summary of each new property, so a search for DailyRegenerationIntervalSpinEdit still leads to DailyRegeneration.

I also consider a single method that takes the pattern as an argument in place of four properties. With a string argument, a misspelt pattern would only show up as missing captions at run time; with an enumeration, the class would gain a second notion of recurrence pattern that callers would have to map to whatever type they already use. Four properties keep the class uniform, are checked by the compiler, and fit the alphabetical listing the header describes.

The regeneration captions are the right place for this and the other captions are not, at least now. They are the only entries the comment describes as a complete set repeated for all four patterns. Other captions are probably less regular, so forcing them into the same mould would mean optional members. Keeping the type to three members that are always looked up makes it easy to explain.

Missing captions need a decision, and I keep the behaviour plain: whatever GetString returns for a key goes into the object unchanged. If the spin entry of a pattern is absent, GetString gives null and IntervalSpinEdit is null, while the other two members still carry their texts. Likewise, if a translation lacks one of the three, the normal resource fallback may supply that caption from a parent culture. One culture is requested for all three, and that is as much as this class can promise, so the comments say requested and not guaranteed.

There is one further case in the culture value. If LocalizationManager.Culture is null, GetString falls back to the current UI culture of the thread. ReadRegeneration then passes null three times, and the three calls run directly after one another on the same thread, so they resolve against the same UI culture in practice. No special branch is needed for that, and adding one would change how the null setting is understood.

The returned object is a copy, which differs from the static getters, and that needs saying in the comments. Someone who keeps a DailyRegeneration result in a field keeps the old language after a switch, in the same way as a caption already copied into a control. The static property stores nothing and builds a new object per access, so reading it again is enough to pick up the new culture. The constructor is internal because only this class has a reason to fill the object.

Several comments have to move with this. The header says every getter reads the two LocalizationManager members, which would be false for the members of the returned object, so it now speaks of static getters, and it needs to mention that the four new properties have no key of their own. The class summary needs the same exception. The remark that adding a pattern means adding all three keys also has to mention the property that reads them, or a fifth pattern would be half done. The existing getters keep their names, types and keys, so current callers are unaffected.

A test should check, for each of the four patterns, that the three members equal the three single captions under a fixed culture; that catches any slip in the composed keys. It should also read a group under one culture, switch LocalizationManager.Culture, and confirm that the held object keeps its texts while a fresh read asks for the new culture. Pinning down the single culture read is harder, since it needs a culture that changes between lookups; a resource manager that switches the culture inside GetString would do it, provided LocalizationManager lets a test substitute one, which still has to be checked.

@@ -2,12 +2,16 @@
 /*
  * Maps each caption of the recurrence form to one fixed key and looks it up in
  * LocalizationManager.ResourceManager, passing LocalizationManager.Culture as the culture. Every
- * getter reads only those two LocalizationManager members and stores nothing, so the properties
- * can be read in any order and any number of times. Each key is the prefix
+ * static getter reads only those two LocalizationManager members and stores nothing, so the
+ * properties can be read in any order and any number of times. Each key is the prefix
  * Calbetro_Texts_Text_OutlookAddin_Resources_RecurrenceForm_ followed by the property name, with
  * no _Text suffix of the kind the AttachmentControl keys carry. The properties are listed
  * alphabetically, ignoring case, which keeps related keys such as the Daily, Monthly, Weekly and
  * Yearly groups next to one another.
+ *
+ * DailyRegeneration, MonthlyRegeneration, WeeklyRegeneration and YearlyRegeneration have no key
+ * of their own. Each returns the three regeneration captions of its pattern in one object, looked
+ * up under the same keys as the single captions and with one culture for all three.
  */
 namespace Calbetro.Texts.Text.OutlookAddin.Resources
 {
@@ -16,7 +20,8 @@
 /// <summary>
 /// Each property reads its caption from the shared resource store on every access, using the
 /// culture current at that moment. A caption copied into a control earlier keeps its old language
-/// until it is read again.
+/// until it is read again. The four properties that return RegenerationCaptions read three captions
+/// at once; the object they return is a copy and keeps its language in the same way.
 /// </summary>
 public class RecurrenceFormResources
 {
@@ -85,8 +90,22 @@
     }
 
     /// <summary>
+    /// The daily regeneration captions read together, from the keys ending in
+    /// DailyRegenerationControlItem, DailyRegenerationIntervalRadioEdit and
+    /// DailyRegenerationIntervalSpinEdit.
+    /// </summary>
+    public static RegenerationCaptions DailyRegeneration
+    {
+        get
+        {
+            return ReadRegeneration("Daily");
+        }
+    }
+
+    /// <summary>
     /// Regeneration entries come as a group, a radio edit and a spin edit, for each of daily,
-    /// weekly, monthly and yearly. Adding a pattern means adding all three keys.
+    /// weekly, monthly and yearly. Adding a pattern means adding all three keys, and a property
+    /// like DailyRegeneration that reads them together.
     /// </summary>
     public static string DailyRegenerationControlItem
     {
@@ -196,6 +215,19 @@
         get
         {
             return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_RecurrenceForm_MonthlyOfEveryControlItem", LocalizationManager.Culture);
+        }
+    }
+
+    /// <summary>
+    /// The monthly regeneration captions read together, from the keys ending in
+    /// MonthlyRegenerationControlItem, MonthlyRegenerationIntervalRadioEdit and
+    /// MonthlyRegenerationIntervalSpinEdit.
+    /// </summary>
+    public static RegenerationCaptions MonthlyRegeneration
+    {
+        get
+        {
+            return ReadRegeneration("Monthly");
         }
     }
 
@@ -444,6 +476,19 @@
         }
     }
 
+    /// <summary>
+    /// The weekly regeneration captions read together, from the keys ending in
+    /// WeeklyRegenerationControlItem, WeeklyRegenerationIntervalRadioEdit and
+    /// WeeklyRegenerationIntervalSpinEdit.
+    /// </summary>
+    public static RegenerationCaptions WeeklyRegeneration
+    {
+        get
+        {
+            return ReadRegeneration("Weekly");
+        }
+    }
+
     public static string WeeklyRegenerationControlItem
     {
         get
@@ -496,6 +541,19 @@
         }
     }
 
+    /// <summary>
+    /// The yearly regeneration captions read together, from the keys ending in
+    /// YearlyRegenerationControlItem, YearlyRegenerationIntervalRadioEdit and
+    /// YearlyRegenerationIntervalSpinEdit.
+    /// </summary>
+    public static RegenerationCaptions YearlyRegeneration
+    {
+        get
+        {
+            return ReadRegeneration("Yearly");
+        }
+    }
+
     public static string YearlyRegenerationControlItem
     {
         get
@@ -531,5 +589,66 @@
             return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_RecurrenceForm_YearlyWeekIntervalRadioEdit", LocalizationManager.Culture);
         }
     }
+
+    /// <summary>
+    /// Looks up the three regeneration captions of one pattern. The pattern is the word the keys
+    /// start with after the form name, such as Daily.
+    /// </summary>
+    private static RegenerationCaptions ReadRegeneration(string pattern)
+    {
+        // The culture is read once, so a language switch between two lookups cannot make one
+        // pattern ask for captions in two languages.
+        var resources = LocalizationManager.ResourceManager;
+        var culture = LocalizationManager.Culture;
+        string prefix = "Calbetro_Texts_Text_OutlookAddin_Resources_RecurrenceForm_" + pattern + "Regeneration";
+
+        return new RegenerationCaptions(
+            resources.GetString(prefix + "ControlItem", culture),
+            resources.GetString(prefix + "IntervalRadioEdit", culture),
+            resources.GetString(prefix + "IntervalSpinEdit", culture));
+    }
+
+    /// <summary>
+    /// The regeneration captions of one pattern, all requested for the same culture. The texts are
+    /// fixed when the object is created; a caption absent from the store is passed on as GetString
+    /// returned it.
+    /// </summary>
+    public sealed class RegenerationCaptions
+    {
+        private readonly string controlItem;
+        private readonly string intervalRadioEdit;
+        private readonly string intervalSpinEdit;
+
+        internal RegenerationCaptions(string controlItem, string intervalRadioEdit, string intervalSpinEdit)
+        {
+            this.controlItem = controlItem;
+            this.intervalRadioEdit = intervalRadioEdit;
+            this.intervalSpinEdit = intervalSpinEdit;
+        }
+
+        public string ControlItem
+        {
+            get
+            {
+                return controlItem;
+            }
+        }
+
+        public string IntervalRadioEdit
+        {
+            get
+            {
+                return intervalRadioEdit;
+            }
+        }
+
+        public string IntervalSpinEdit
+        {
+            get
+            {
+                return intervalSpinEdit;
+            }
+        }
+    }
 }
 }
